The unpaged step reads, GetList and GetTModelAndprocessList, return process steps in whatever order the database yields, so a technology's route can appear scrambled. Return each technology's steps together in numeric c_sort order, with steps lacking a usable c_sort last.

A process step only makes sense in its place in the route, and c_sort is the column that carries that place. GetList passes its SQL and parameters to FindList and returns the rows exactly as they arrive. GetTModelAndprocessList does the same with the match on c_TechnologyID_FK. Neither return applies an order, so the sequence depends on how the database walks the table. SaveEntity probably makes this more noticeable, since replacing a technology's steps can move rows around in storage.

An ORDER BY on c_sort in the SQL looks like the obvious fix, but it would serve only GetList, because GetTModelAndprocessList passes an anonymous object and no SQL text. The column is also probably text, given the c_ prefix it shares with the id columns, and a text sort puts "10" before "2". I prefer one ordering step in this class that both reads use. It goes through Convert.ToString and decimal.TryParse, so it works whether the property is text or a number.

Suppose one technology has steps with c_sort 1, 2 and 10, and the database yields them as 10, 1, 2. Today both reads return 10, 1, 2; afterwards they return 1, 2, 10. GetList can also span several technologies, for instance when only a station is given, and sorting by c_sort alone would interleave their routes. Ordering by c_TechnologyID_FK first keeps each route whole. A step whose c_sort is empty or not numeric gets decimal.MaxValue and goes last instead of failing the read, and equal values keep the order they arrived in because LINQ's sort is stable.

GetTModelAndprocessList has to await the rows before it can order them, so it becomes async and its comment about returning the task unawaited must change. Its return type stays the same, so the BLL that returns this task still compiles. I materialise the result with ToList so that enumerating it twice does not sort twice. A test should pin the 1, 2, 10 case for both reads, a blank c_sort landing last, and two technologies staying grouped in GetList.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text;
 using System.Collections.Generic; // 使用List需要加入引用
@@ -54,7 +55,20 @@
                     sqlBuilder.Append(" AND t.c_CurrentProcessID_FK = @c_CurrentProcessID_FK ");
                 }
             }
-            return await this.BaseRepository().FindList<Dl_bm_productmodelandprocessEntity>(sqlBuilder.ToString(), dp);
+            return OrderSteps(await this.BaseRepository().FindList<Dl_bm_productmodelandprocessEntity>(sqlBuilder.ToString(), dp));
+        }
+        /// <summary>
+        /// Keeps the steps of one technology together and puts them in numeric c_sort order.
+        /// </summary>
+        private static IEnumerable<Dl_bm_productmodelandprocessEntity> OrderSteps(IEnumerable<Dl_bm_productmodelandprocessEntity> steps)
+        {
+            return steps.OrderBy(t => t.c_TechnologyID_FK).ThenBy(t => GetSortValue(t)).ToList();
+        }
+        private static decimal GetSortValue(Dl_bm_productmodelandprocessEntity step)
+        {
+            // Compared as a number so that 10 follows 2; a blank or non-numeric c_sort goes last.
+            decimal value;
+            return decimal.TryParse(Convert.ToString(step.c_sort), out value) ? value : decimal.MaxValue;
         }
         /// <summary>
         /// Unlike GetList, this ignores the column keys and filters only through searchWhere and
@@ -166,15 +180,15 @@
         #endregion
         #region 根据主表主键获取t_productmodelandprocess集合
         /// <summary>
-        /// Returns the repository task without awaiting it; rows are matched on c_TechnologyID_FK
+        /// Returns the steps of one technology in c_sort order; rows are matched on c_TechnologyID_FK
         /// through the anonymous object.
         /// </summary>
-        public Task<IEnumerable<Dl_bm_productmodelandprocessEntity>> GetTModelAndprocessList(string c_TechnologyID_FK)
+        public async Task<IEnumerable<Dl_bm_productmodelandprocessEntity>> GetTModelAndprocessList(string c_TechnologyID_FK)
         {
-            return this.BaseRepository().FindList<Dl_bm_productmodelandprocessEntity>(new
+            return OrderSteps(await this.BaseRepository().FindList<Dl_bm_productmodelandprocessEntity>(new
             {
                 c_TechnologyID_FK = c_TechnologyID_FK
-            });
+            }));
 
         }
         #endregion
